When the channel list is requested from the server and the reply is anything other than 200, the service hands back a successful result whose value is null. Screens built on it then show nothing, even though the device already keeps the last notice for each channel type locally and the service already knows how to build channels from those. Callers should be able to choose, when the service is created, to get the locally stored channels in that case instead of null. Existing callers that do not opt in must keep getting null.

Today `GetBy` has two separate paths. With `localOnly` set, it walks every `ChannelType` value, asks `noticeDetailDataAccess.ExtractLastBy` for the last stored notice of that type, and builds a `NoticeChannel` from each notice it finds. Otherwise it reads the user key, calls `restHelper.Get("/speedy?key=" + key)`, and sets `channels` with a ternary. A 200 reply is deserialized, and anything else becomes null. Either way the method returns `ServiceResult<List<NoticeChannel>>.Success(channels)`, so a failed request cannot be told apart from a success except by the null value.

The gap is that the local path, which already produces usable data, is never used as a fallback. A caller that wants "server if possible, otherwise what we have" has to call `GetBy()`, check for null, and call `GetBy(true)`. That is two round trips through any wrapper, such as the exception-intercepting decorator the tests put around this service, and every caller would repeat it.

I want the choice made once, when the service is built. I am adding an optional constructor parameter, `fallbackToLocalOnFailure`, which defaults to false and is stored in a readonly field. Changing the signature of `GetBy` itself is less attractive. The class implements `IChannelService`, and decorators probably mirror that interface, so a new parameter on the method would ripple into the interface and every wrapper. An optional trailing constructor argument keeps both existing construction sites compiling unchanged: the view model and the tests both pass exactly three arguments today.

I also don't want to copy the foreach loop into the failure branch. Instead I reorder the method so the remote request happens first, inside `if (!localOnly)`, and the existing local loop runs afterwards under a `buildLocal` flag. That flag starts as `localOnly` and is set to true only when the status is not OK and the fallback is enabled. The loop body stays untouched, so the mapping stays the same: `Title` becomes `Body` and `Time` becomes `UpdateTime`. The ternary becomes an if/else-if/else so each outcome can carry its own comment. The comment about replacing the empty list with null stays in the branch that still does that. The file header has to mention the new option, because it currently states flatly that a non-200 reply yields null.

The fallback reuses the empty list created at the top of the method, which the loop then fills. If nothing is stored locally, the caller gets an empty list rather than null. I think that is correct: the caller opted into local data, and "no local data" is an empty list in the `localOnly` path too. A 200 reply never touches local storage, even if it deserializes to null or an empty list, because the server answered. Exceptions thrown by `restHelper.Get` are also not caught here, so the fallback covers only non-200 status codes. Catching exceptions would change what the intercepting wrapper sees.

For example, suppose the server replies 404 and local storage holds one notice for a single type, with Title "Road closed" and Time t. Under the present lines, `GetBy()` returns a success whose value is null. Under the new lines with the default constructor, the result is still null. With `fallbackToLocalOnFailure` set to true, the value is a list holding one `NoticeChannel` whose `Type` is that type's `GetTypeName()`, whose `Body` is "Road closed" and whose `UpdateTime` is t. If instead the server replies 200 with "[]", every variant returns an empty list, as it does now.

`GetBy(true)` behaves exactly as before. `buildLocal` starts true, the remote block is skipped, and no key is read and no request is sent, so the order of calls on the data-access objects for the local path does not change. Without `localOnly` and without the fallback, the data-access calls are the same as now: one key read, one GET, no local lookups.

A test should pin down three cases with a stubbed REST helper returning a non-200 status. With the default constructor the value is null. With the fallback enabled and one stored notice, the value matches that notice. With the fallback enabled and nothing stored, the value is an empty list, not null. A fourth case should check that a 200 reply with the fallback enabled never calls `ExtractLastBy`.

@@ -3,7 +3,8 @@
  * it in a successful ServiceResult. With localOnly set, it builds one channel per ChannelType
  * value from that type's last stored NoticeDetail. Otherwise it reads the stored user key and
  * issues GET /speedy?key=... through the REST helper. A non-200 reply still gives a success
- * result, but its value is null rather than a list.
+ * result; its value is null rather than a list, unless the service was built with
+ * fallbackToLocalOnFailure, in which case the locally stored channels are returned instead.
  */
 namespace EvvaZo.Speedy.Logic
 {
@@ -25,21 +26,50 @@
         readonly IConfigurationDataAccess configurationDataAccess;
         readonly IRestHelper restHelper;
         readonly INoticeDetailDataAccess noticeDetailDataAccess;
+        readonly bool fallbackToLocalOnFailure;
 
         public ChannelService(
             IConfigurationDataAccess configurationDataAccess,
             IRestHelper restHelper,
-            INoticeDetailDataAccess noticeDetailDataAccess)
+            INoticeDetailDataAccess noticeDetailDataAccess,
+            bool fallbackToLocalOnFailure = false)
         {
             this.configurationDataAccess = configurationDataAccess;
             this.restHelper = restHelper;
             this.noticeDetailDataAccess = noticeDetailDataAccess;
+            this.fallbackToLocalOnFailure = fallbackToLocalOnFailure;
         }
 
         public ServiceResult<List<NoticeChannel>> GetBy(bool localOnly = false)
         {
             var channels = new List<NoticeChannel>();
-            if (localOnly)
+            bool buildLocal = localOnly;
+            if (!localOnly)
+            {
+                var key = configurationDataAccess.ExtractUserKey();
+                #region speedy Get
+                IRestResponse response = restHelper.Get("/speedy?key=" + key);
+
+                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    channels = JsonConvert.DeserializeObject<List<NoticeChannel>>(response.Content);
+                }
+                else if (fallbackToLocalOnFailure)
+                {
+                    // Keeps the empty list made above and fills it from local storage below, so
+                    // a failed request degrades to the stored channels instead of null.
+                    buildLocal = true;
+                }
+                else
+                {
+                    // Replaces the empty list made above, so callers get null (not an empty list)
+                    // when the status is anything other than 200.
+                    channels = null;
+                }
+                #endregion
+            }
+
+            if (buildLocal)
             {
                 // Walks every value of the enum, so a newly added ChannelType is picked up without
                 // other changes; types with no stored notice are skipped, so the list can be
@@ -61,18 +91,6 @@
                     }
                 }
             }
-            else
-            {
-                var key = configurationDataAccess.ExtractUserKey();
-                #region speedy Get
-                IRestResponse response = restHelper.Get("/speedy?key=" + key);
-
-                // Replaces the empty list made above, so callers get null (not an empty list) when
-                // the status is anything other than 200.
-                channels = response.StatusCode == System.Net.HttpStatusCode.OK ?
-                    JsonConvert.DeserializeObject<List<NoticeChannel>>(response.Content) : null;
-                #endregion
-            }
 
             return ServiceResult<List<NoticeChannel>>.Success(channels);
         }
